The detail text of a shop purchase task goes wrong when one of its ids is empty or is not a number. The value for that placeholder is silently dropped, so every later value moves up one position and the item name can end up where the store name belongs. Each placeholder the task recognizes should always get its own value in its own position. An unusable store id should read as the generic exchange store name, and any other unusable id should leave its position blank. Texts with valid ids, and the handling of unrecognized placeholders, must stay as they are.

dealDetailName builds a list called param by walking placeHolderArry_ and appending a value for each placeholder it recognizes. That list then goes to FormatLabel together with taskDetail_. Nothing in the list says which placeholder a value belongs to, so the only link between the two is order. That works only as long as every recognized placeholder really contributes one entry.

The present lines do not guarantee that. The copy, hero, monster, P1 and P2 branches all have the same shape: read a string, call int.TryParse, and add a name only inside the if. There is no else. When the string is empty or holds something other than a number, the branch is taken, nothing is added, and the loop moves on. The next recognized placeholder then fills the position that should have belonged to the failed one.

Take a text whose placeholders are P1, P2 and P3, in that order, with an empty string from getParam(2), "1001" from getParam(3) and "3" from getParam(4). Today param ends up as the name of item 1001 followed by "3". That is two values for three positions, so the item name most likely shows up as the store, the count as the item, and the last position gets nothing. With the new lines param holds the generic store name, the name of item 1001 and "3", each in its own position.

With "5" from getParam(2) instead, both versions produce the same list. The parse succeeds, getstoreName(5) supplies the first entry, and the item name and "3" follow. That is the case I must not disturb, so the lookups keep their arguments and the branches keep their sequence. The rework only decides what happens on the path where parsing fails.

The list also has a fallback that adds an empty string when nothing was collected. It looks like protection against this problem, but it only helps when every placeholder failed. If one of three fails, Count is 2 and the fallback never runs. I keep it for texts where no placeholder is recognized at all, because FormatLabel should still get one argument there, and I reword its comment to say that this is the only case left.

For the replacement value, the store case has a natural answer already. getstoreName starts from the text behind KEY_Exchange_Store and keeps it when no store entry matches. An id that cannot be read is no more informative than an id that matches nothing, so it should read the same way. This does change one small thing on its own: a text with only P1 and an unreadable id receives an empty string today and will receive the generic store name.

I don't want to get that generic name by passing some fixed number to getstoreName. A failed int.TryParse leaves 0 in nID, which also means the initial value of 1 in the P1 and P2 branches never has any effect. Calling getstoreName(0) would search the table for an entry with secondary id 0, and if one exists the player would see the wrong shop. So the KEY_Exchange_Store lookup moves into its own small method, and getstoreName begins from the same method.

For items, copies, heroes and monsters I see no generic name in these lines, so an unreadable id gives an empty string. That matches what the existing fallback hands over when it has nothing better. Passing the raw configuration string through, as P3 does, is the other option. P3 is meant to be plain text, though, while a malformed id is not something a player should read. A blank in the right position is less misleading than a wrong name in it.

Adding an else to each of the five branches would also fix the behaviour, but it would make an already repetitive loop longer and leave five places where the next placeholder kind could forget it. I prefer one private method that takes the id string, the lookup to run and the text to use when the string is not a number. It always returns something, so each branch becomes a single param.Add, and a recognized placeholder can no longer add nothing.

The lookup is passed as a System.Func<int, string>, written out in full the way the list type already is, so no extra using is needed. I use short lambdas rather than bare method names, because a lambda calls getCopyName, getHeroName and getMonsterName exactly as the loop calls them now. The cost is a delegate per recognized name and one additional language lookup for P1, which is probably negligible for building a label.

Unrecognized placeholders are the case I deliberately leave alone. They add nothing today and will add nothing afterwards. It is tempting to give them an empty argument too, but whether that is right depends on how placeHolderArry_ is filled and on how FormatLabel counts positions. If the array can hold pieces that are not argument positions, an extra entry would create the very shift I am removing. That still has to be checked before anyone widens the rule.

An id that is a valid number but has no item row is also a different matter. getItemName is still called with it exactly as before, and the same holds for the other name lookups. Likewise, conditionArry_[1] is still read only inside the three branches that need it, so a condition with a short array behaves as it does now. Numbers too large for an int fail to parse, so they now take the replacement text instead of vanishing.

Outside this class little should notice. TaskConditionFactory creates the condition with no arguments and registers it under 41, and that keeps working because the constructor and the signature of dealDetailName do not change. The new methods are private and hold no state, which is right for an instance registered once that probably serves many tasks. The header comment needs to state the stronger rule, since it describes how arguments are appended.

Tests should pin the argument list, or the finished label if the list cannot be observed. The central case is P1, P2 and P3 with an unreadable store id, expecting the generic name first and the other two in place. A second case makes the item id unreadable and expects the count to stay third. Beyond those I want all ids valid with unchanged output, a store id without a match, a hero placeholder with a non-numeric id before another placeholder, and a text with no recognized placeholder that still yields a single empty argument.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for a task that counts shop purchases by filling the placeholders of
- * taskDetail_ with values. dealDetailName walks placeHolderArry_ in order and appends one argument
- * for each placeholder it recognizes. The P1 value is turned into a localized store name through
+ * taskDetail_ with values. dealDetailName walks placeHolderArry_ in order and appends exactly one
+ * argument for each placeholder it recognizes, even when the id behind it is not a number, so that
+ * later arguments keep their position. The P1 value is turned into a localized store name through
  * getstoreName, and the P2 value into a localized item name through getItemName. The collected
  * list then goes to FormatLabel.
  */
@@ -31,10 +32,9 @@
         /// </summary>
         private string getstoreName(int tasknextTag)
         {
-            // name starts as the localized text for KEY_Exchange_Store, and that text is what
-            // comes back when no store-task entry matches tasknextTag.
-            string name = "";
-            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_Exchange_Store", ref name);
+            // name starts as the generic store name, and that text is what comes back when no
+            // store-task entry matches tasknextTag.
+            string name = getDefaultStoreName();
 
             // Scans every list in the store-task table and returns at the first entry whose
             // m_nSecStoreID equals tasknextTag, using that entry's m_strStoreName key in place of
@@ -56,6 +56,18 @@
             return name;
         }
 
+        /// <summary>
+        /// 默认商店名字
+        /// </summary>
+        private string getDefaultStoreName()
+        {
+            // The localized text for KEY_Exchange_Store stands in for any store that cannot be
+            // identified.
+            string name = "";
+            DataLayer.Instance.languageData.GetLanguageTextValue("KEY_Exchange_Store", ref name);
+            return name;
+        }
+
         private string getItemName(int itemid)
         {
             string name = "";
@@ -67,6 +79,22 @@
         }
 
         /// <summary>
+        /// 转换成ID后取名字, 转换失败时返回 fallback
+        /// </summary>
+        private string getNameByID(string strID, System.Func<int, string> lookup, string fallback)
+        {
+            // Always returns a text, so the caller can add one argument per placeholder whether or
+            // not strID is a number.
+            int nID = 0;
+            if (!int.TryParse(strID, out nID))
+            {
+                return fallback;
+            }
+
+            return lookup(nID);
+        }
+
+        /// <summary>
         /// 不同临时替换
         /// </summary>
         public override string dealDetailName()
@@ -74,70 +102,37 @@
             // 准备替换参数
             System.Collections.Generic.List<object> param = new System.Collections.Generic.List<object>();
 
-            // Each placeholder that matches a branch adds one argument, so the order of param
-            // follows placeHolderArry_. A placeholder that matches no branch, or whose id does not
-            // parse, adds nothing.
+            // Each placeholder that matches a branch adds exactly one argument, so the order of
+            // param follows placeHolderArry_. An id that does not parse adds a replacement text
+            // instead of its name. A placeholder that matches no branch adds nothing.
             foreach (string placeHolder in placeHolderArry_)
             {
                 // Copy, hero and monster names all take their id from conditionArry_[1].
                 if (isCopyNameArg(placeHolder))
                 {
-                    // 转换成ID
-                    string strID = conditionArry_[1];
-                    int nID      = 0;
-                    if (int.TryParse(strID, out nID))
-                    {
-                        string copyName = getCopyName(nID);
-                        param.Add(copyName);
-                    }
+                    param.Add(getNameByID(conditionArry_[1], id => getCopyName(id), string.Empty));
                 }
                 else if (isHeroName(placeHolder))
                 {
-                    // 转换成ID
-                    string strID = conditionArry_[1];
-                    int nID      = 0;
-                    if (int.TryParse(strID, out nID))
-                    {
-                        string heroName = getHeroName(nID);
-                        param.Add(heroName);
-                    }
+                    param.Add(getNameByID(conditionArry_[1], id => getHeroName(id), string.Empty));
                 }
                 else if (isMonsterName(placeHolder))
                 {
-                    // 转换成ID
-                    string strID = conditionArry_[1];
-                    int nID      = 0;
-                    if (int.TryParse(strID, out nID))
-                    {
-                        string monsterName = getMonsterName(nID);
-                        param.Add(monsterName);
-                    }
+                    param.Add(getNameByID(conditionArry_[1], id => getMonsterName(id), string.Empty));
                 }
                 else if (isP1Arg(placeHolder))
                 {
                     // 商店id
-                    string strID = getParam(2);
                     // The P1 value from getParam(2) is treated as a secondary store id, so "5"
-                    // becomes getstoreName(5).
-                    int nID      = 1;
-                    if (int.TryParse(strID, out nID))
-                    {
-                        string storeName = getstoreName(nID);
-                        param.Add(storeName);
-                    }
+                    // becomes getstoreName(5). A value that is no number gives the generic name.
+                    param.Add(getNameByID(getParam(2), id => getstoreName(id), getDefaultStoreName()));
                 }
                 else if (isP2Arg(placeHolder))
                 {
                     // 商品id
-                    string strID = getParam(3);
                     // The P2 value from getParam(3) is an item id, which is resolved to its
                     // localized item name.
-                    int nID      = 1;
-                    if (int.TryParse(strID, out nID))
-                    {
-                        string itemname = getItemName(nID);
-                        param.Add(itemname);
-                    }
+                    param.Add(getNameByID(getParam(3), id => getItemName(id), string.Empty));
                 }
                 else if (isP3Arg(placeHolder))
                 {
@@ -150,8 +145,8 @@
             // 兜底
             if (param.Count == 0)
             {
-                // Makes sure FormatLabel gets at least one argument, an empty string, even when no
-                // placeholder matched.
+                // Only reached when no placeholder was recognized. Makes sure FormatLabel still
+                // gets one argument, an empty string.
                 string name = "";
                 param.Add(name);
             }
